DensityMap.SampleBilinear sometimes returns the value of the wrong texel. When the image width or height is not a power of two, a coordinate that falls on a texel center can come back with the next texel's value instead of its own. With a width of 10, x = 0.55 should read texel 5 but reads texel 6. These isolated jumps then feed into the displacement of vertices as stray spikes. Sampling should be continuous and match the image at every coordinate. Border clamping and the Y flip must stay as they are; elsewhere, results may differ only by float rounding.

SampleBilinear needs two things per axis: the index of the texel to the left of the coordinate (or above it), and a weight saying how far the coordinate lies towards the next one. Today it works these out by two separate routes. The index is the integer part of (inputX - _offsetX) / _xScale, while the weight is (inputX - _offsetX) % _xScale / _xScale. On paper both describe the same number, its whole part and its fraction. In float arithmetic they do not always agree.

The difference is in the rounding. The division gives a rounded quotient, so a true value a hair under 5 can become exactly 5. The remainder operator is exact for its operands, so it still sees that hair and reports nearly a full _xScale left over. The index has then already moved on to the new texel while the weight still belongs to the end of the previous interval. The blend takes almost all of num + 1, which is one texel too far.

A concrete case is width 10 with inputX = 0.55f, the center of texel 5. The constructor stores _xScale as 0.1f, which is really about 0.1000000015, and _offsetX as half of that. The subtraction rounds to exactly 0.5. Dividing 0.5 by 0.1f rounds to 5, so num is 5 and num2 is 6. Five times the stored scale is slightly more than 0.5, though, so the remainder goes in only four times and leaves about 0.09999999. That makes num5 about 0.99999994.

With texel 5 holding 200 and texel 6 holding 0, the present result is practically 0, where 200 / 255, about 0.784, is right. The neighboring floats on either side of 0.55f sample correctly, so this is a lone spike and not a shift, which makes it easy to miss. The Y axis has the same flaw: with height 10, inputY = 0.45f flips to the same 0.55 and reads row 6 where it should read row 5.

The error goes one way only. Rounding can lift a quotient up to a whole number but cannot push it below a whole number it has already reached, so the index may run ahead of the weight and never lag behind it. Powers of two are safe, because their reciprocals are exact floats and the division then only shifts the exponent. An image of 256 or 512 pixels would never show the problem, while arbitrary dimensions can. ImageSliceTask builds the map from bitmap.Width and bitmap.Height, so the dimensions are whatever the loaded bitmap has.

The cure is to compute the position once and take both parts from it. I put that in a private helper, SplitCoordinate, which multiplies the coordinate by the texel count, subtracts half a texel, truncates to get the index and subtracts the index to get the weight. The subtraction of the index from the position is exact for any sensible image size, so the two always add up to the position they came from. If rounding moves the position across a whole number, index and weight cross it together, and the sampled value changes only by a rounding error.

Under the new lines the width 10 case goes like this: 0.55f times 10 rounds to 5.5, minus 0.5 gives 5, so the index is 5 and the weight is 0. The result is texel 5, 200 / 255. For the next float down, the position is about 4.9999995, which gives index 4 and a weight of about 0.9999995, and that is still texel 5 for practical purposes. The spike is gone and the value runs smoothly through the center.

The case in the existing comment is unaffected. Width 4 and x = 0.5 currently give 0.375 / 0.25 = 1.5 for the index and 0.125 / 0.25 = 0.5 for the weight. The new form gives 0.5 * 4 - 0.5 = 1.5, so again texels 1 and 2 at a weight of 0.5. I reword that comment, because it explains the result through the scale and offset.

I could keep _xScale and _offsetX and only derive the weight from the existing quotient, and that would also repair the example. Multiplying by the size is still better: it avoids working from a reciprocal that is already rounded, and it makes all four scale and offset fields unnecessary. They are private, and with the sampling reworked they have no job left, so they go from the class and its constructor. Adding a small tolerance before the truncation is the option I rule out, since it only moves the point where the two routes disagree and needs a magic number that depends on image size.

The borders need care. In the first half-texel the shifted coordinate is negative. Today the cast truncates that to 0 and a separate check resets the negative weight. The helper raises a negative position to 0 before splitting it, so x = 0 still gives texel 0 unblended. After that the index cannot be negative, which makes the checks on num and num3 redundant, and the two weight checks with them. At x = 1 and width 4 the position is 3.5, so the index is 3, and the existing clamp on num2 still folds its neighbor back onto 3. I leave both upper clamps where they are. A one-texel axis works too: the index is 0 and the neighbor is clamped to 0.

Nothing changes in the public surface. The constructor keeps its parameters, SampleBilinear keeps its signature, and so does MoveAlongField, which is what ImageSliceTask calls with each vertex and gradient. MoveAlongField probably gets its density from SampleBilinear, so a vertex that happens to land on a bad coordinate would move by the density of the wrong texel. Other samples may differ in their last digits because the arithmetic is reordered. That is worth knowing if any output is compared byte for byte, but it is not a visible change.

I make the helper static and pass it the size, so the same code serves both axes and they cannot drift apart. The weight comes back through an out parameter that declares num5 and num6 in place, which leaves the blending expressions below untouched.

A test should pin the spike directly: a ten by one map with 200 in texel 5 and zeros elsewhere, sampled at 0.55f, should return about 0.784, and the present code fails that clearly. The same map turned on its side and sampled at inputY = 0.45f covers the flipped axis. A broader check can walk the texel centers for several widths that are not powers of two and compare each result with the stored byte over 255, within a small tolerance. The borders at 0 and 1 and the width 4 halfway case should be asserted as well, since those must not move.

@@ -15,25 +15,11 @@
 
     private int _h;
 
-    private float _xScale;
-
-    private float _yScale;
-
-    private float _offsetX;
-
-    private float _offsetY;
-
     public DensityMap(byte[] grayValues, int sampleCount, int imageWidth, int imageHeight)
     {
         _grayValues = grayValues;
         _w = imageWidth;
         _h = imageHeight;
-        // Width of one texel in normalized units; the offset below is half of it, so whole values
-        // fall on texel centers.
-        _xScale = 1f / imageWidth;
-        _yScale = 1f / imageHeight;
-        _offsetX = 0.5f * _xScale;
-        _offsetY = 0.5f * _yScale;
     }
 
     public float SampleBilinear(float inputX, float inputY)
@@ -41,41 +27,21 @@
         // Inputs are clamped to 0..1, and Y is inverted so that input 1 maps to row 0.
         inputY = Math.Min(Math.Max(1f - inputY, 0f), 1f);
         inputX = Math.Min(Math.Max(inputX, 0f), 1f);
-        // Example: width 4 gives scale 0.25 and offset 0.125; x = 0.5 gives (0.375)/0.25 = 1.5, so
-        // texels 1 and 2, and a weight of 0.125/0.25 = 0.5, halfway.
-        int num = (int)((inputX - _offsetX) / _xScale);
+        // Example: width 4 and x = 0.5 give the position 0.5 * 4 - 0.5 = 1.5, so texels 1 and 2,
+        // and a weight of 0.5, halfway.
+        int num = SplitCoordinate(inputX, _w, out float num5);
         int num2 = num + 1;
-        int num3 = (int)((inputY - _offsetY) / _yScale);
+        int num3 = SplitCoordinate(inputY, _h, out float num6);
         int num4 = num3 + 1;
-        if (num < 0)
-        {
-            num = 0;
-        }
         // At x = 1 the index is 3 and its neighbour 4 is clamped to 3, so both sides read the last
         // texel.
         if (num2 > _w - 1)
         {
             num2 = _w - 1;
         }
-        if (num3 < 0)
-        {
-            num3 = 0;
-        }
         if (num4 > _h - 1)
         {
             num4 = _h - 1;
-        }
-        float num5 = (inputX - _offsetX) % _xScale / _xScale;
-        // Inside the first half-texel the remainder is negative; setting the weight to 0 returns
-        // the first texel unblended.
-        if (num5 < 0f)
-        {
-            num5 = 0f;
-        }
-        float num6 = (inputY - _offsetY) % _yScale / _yScale;
-        if (num6 < 0f)
-        {
-            num6 = 0f;
         }
         float num7 = _grayValues[num3 * _w + num];
         float num8 = _grayValues[num3 * _w + num2];
@@ -85,6 +51,29 @@
         float num12 = (1f - num5) * num10 + num5 * num11;
         // Dividing by 255 maps byte values to 0..1.
         return ((1f - num6) * num9 + num6 * num12) / 255f;
+    }
+
+    // Turns a coordinate in 0..1 into the index of the texel whose center lies at or before it on
+    // an axis of size texels. The weight is the distance from that center towards the next one, as
+    // a fraction of a texel.
+    private static int SplitCoordinate(float coordinate, int size, out float weight)
+    {
+        // Texel k spans k to k + 1 after the multiplication, so taking off half a texel puts whole
+        // positions on texel centers.
+        float position = coordinate * size - 0.5f;
+        // Inside the first half-texel the position is negative; setting it to 0 returns the first
+        // texel unblended.
+        if (position < 0f)
+        {
+            position = 0f;
+        }
+        int index = (int)position;
+        // Index and weight must come from the same rounded position. With a separate remainder,
+        // rounding can move the index on to the next texel while the weight is still close to 1,
+        // and the sample then lands one texel too far.
+        // Example: size 10 and coordinate 0.55 give position 5, so index 5 and weight 0.
+        weight = position - index;
+        return index;
     }
 
     public void MoveAlongField(ref Vector32 ray, ref Vector32 reflectedRay, float speedUpDistance, float extraStepDistance, float random, ref Vector32 collidedPosition)
